An inbound stock line accepts values that make no sense for a receipt, and nothing in the entity notices. A line can carry:

- a return quantity larger than the received quantity, or a negative one;
- a receiving location without a receiving area;
- an expiry date earlier than its production date;
- zero ids for material, unit, owner or put-away spot;
- negative weights, volumes, box counts or prices.

Such a line is saved as is and corrupts stock figures later. The entity should be able to state which of its own rules a line breaks, and to refuse such a line when asked. Existing loading and mapping must keep working unchanged.

The class maps one line of an inbound bill. Each property is a plain auto-property with a SugarColumn description, and every navigation is declared by attribute. No member anywhere in the class relates one value to another. The comments already admit two of the gaps. One says that ReturnQty "is stored beside Qty, and this class sets no limit between them". The other says the receiving area and location are nullable while the put-away ones are not. That second comment assumes the two receiving ids travel together, but nothing enforces it. So the class happily holds Qty of 10 and ReturnQty of 12. It also holds SrcWhLocId of 5 with SrcWhAreaId null, and an ExpiryDate a year before the ProduceDate.

The root cause is that the line's business rules live nowhere. They are left to whatever code fills the entity, and a missed check anywhere becomes a stored row. For an inbound line, these invariants are the file's own job. They describe what a receipt line is, not how a particular screen builds one.

I first consider enforcing the rules in the property setters, for example making the ReturnQty setter reject values above Qty. That is wrong for this class. SqlSugar fills properties one at a time when it loads rows, and the order of Qty and ReturnQty during materialisation is not something I want to depend on. Worse, any row already stored with a bad pair would then throw on load. Every query that pulls StkInStock with its Entries navigation would break on old data. Setters must stay plain.

The other direction the code suggests is relying on database constraints. The SugarIndex attributes show the schema is generated from this class. But SugarColumn offers no cross-column check, and changing the stored schema is something saved data may rest on. So the rules go into ordinary methods on the entity. Methods are not columns, so SqlSugar's mapping and the table stay exactly as they are. They are not properties either, so the serialised shape of the line does not change.

The shape I settle on is a method, GetValidationErrors, that returns a List<string> of every broken rule, empty when the line is consistent. A second method, EnsureValid, throws InvalidOperationException with all messages joined by the full-width semicolon the project's Chinese texts use. Collecting every error rather than stopping at the first one matters for an import or a form: the user sees all problems of a line at once. The messages are in Chinese to match the ColumnDescription texts around them.

I split the checks into private methods by concern so each rule sits next to its siblings:

- CheckReferences: MaterialId, UnitId and OwnerId must be greater than zero. These are non-nullable long ids, and a zero means the caller never set them, so the Material, Unit and Owner navigations would find nothing.
- CheckDates: ExpiryDate must not fall before ProduceDate, but only when both have a value. An expiry equal to the production date is allowed.
- CheckLocations: SrcWhLocId may only be set when SrcWhAreaId is set, and DestWhAreaId and DestWhLocId must be greater than zero. The comment promises that a line always carries a put-away spot, and a zero id is not a spot.
- CheckQuantities: Qty must be greater than zero. ReturnQty must not be negative and must not exceed Qty.
- CheckPacking: GrossWeight, PackingVolume and PackingQty must not be negative.
- CheckPrices: Price and TotalPrice must not be negative.

For ReturnQty I use an else-if. A negative return quantity gets one message, not also the comparison message. When Qty is itself negative or zero and ReturnQty is positive, both the Qty message and the "larger than Qty" message appear. That is accurate, since both rules are broken.

I deliberately do not check TotalPrice against Qty times Price. The column is "含税金额" and is stored as given. Rounding of tax-inclusive amounts probably happens elsewhere and may differ by a cent from a naive product. Rejecting it here would flag valid lines. I say so in the comment on the price pair, so nobody assumes the entity derives it. I also do not check that the put-away location belongs to the put-away area. That needs the loaded BdWhLoc and its own fields, which this entity should not assume are present.

Two examples with concrete values. Take a line with MaterialId 1, UnitId 2, OwnerId 3, DestWhAreaId 4, DestWhLocId 5, Qty 10 and ReturnQty 12. Today it is accepted and stored with nothing said. With the new methods, GetValidationErrors returns exactly one entry, "退货数量不能大于数量". EnsureValid throws InvalidOperationException with that text. Now take the same line with ReturnQty 0, SrcWhLocId 7 and SrcWhAreaId null. Today that is also accepted. After the change it yields the single error "指定收货库位时必须指定收货库区". Setting SrcWhAreaId to any value clears it.

Several comments become false or incomplete and need mending:

- The ReturnQty summary says the class sets no limit between it and Qty. Now the class states the limit and reports breaches, so that sentence must change.
- The receiving-area summary gains the rule that a receiving location needs a receiving area, and that the put-away ids must be set.
- I add short summaries on the date pair, on the packing figures and on the price pair, so each rule is documented where its columns are declared.
- The file header gets a sentence saying the line can report the rules it breaks.

Nothing a caller relies on changes. No property is renamed, retyped or given a new attribute. The navigation from StkInStock through StkInStockEntry.Id keeps loading the same rows. Loading never calls the new methods, so old rows with odd values still load. The checks are opt-in. Wiring EnsureValid into the bill's save path is a separate step, and it probably belongs in the service that persists StkInStock. That still has to be checked.

The list type needs no new import. The class already uses List<T> and DateTime without using directives, so the project evidently has global usings for System and System.Collections.Generic. InvalidOperationException and string.Join come from System as well.

A test should pin down the boundaries exactly:

- Equal ProduceDate and ExpiryDate give no error, and a missing date on either side gives no error.
- ReturnQty equal to Qty is valid, while ReturnQty of Qty plus 0.0001 is not.
- ReturnQty of -1 yields only the negative-value message.
- SrcWhAreaId set with SrcWhLocId null is valid, but the reverse is not.
- Qty of 0 is reported.
- A fully valid line returns an empty list, and EnsureValid does not throw for it.
- A line breaking three rules returns three messages in the order the checks run, and EnsureValid's exception message contains all three.

@@ -3,7 +3,9 @@
  * from an optional receiving area and location to a required put-away area and location. It
  * carries quantity, returned quantity, unit, container, owner, packing and price data. It records
  * its source bill, source task and notice numbers, and its barcodes load as BarcodeEntries through
- * their RelEntryId.
+ * their RelEntryId. A line can report which of its own rules it breaks, such as a return quantity
+ * above its quantity or a receiving location without a receiving area, and can refuse to pass
+ * when any rule is broken.
  */
 namespace Lanvirex.Core.Entity
 {
@@ -19,6 +21,10 @@
         [SugarColumn(ColumnDescription = "批号", Length = 100)]
         public string BatchNo { get; set; }
 
+        /// <summary>
+        /// When both dates are set, ExpiryDate must not fall before ProduceDate. Either date may be
+        /// left empty.
+        /// </summary>
         [SugarColumn(ColumnDescription = "生产日期")]
         public DateTime? ProduceDate { get; set; }
 
@@ -28,7 +34,8 @@
         /// <summary>
         /// The receiving area and location are nullable, but the put-away ones are not. A line
         /// therefore always carries a put-away spot but may lack a receiving one, and SrcWhArea and
-        /// SrcWhLoc then stay null.
+        /// SrcWhLoc then stay null. A receiving location may only be given together with its
+        /// receiving area, and the put-away area and location must both be set to a non-zero Id.
         /// </summary>
         [SugarColumn(ColumnDescription = "收货库区Id")]
         public long? SrcWhAreaId { get; set; }
@@ -46,7 +53,9 @@
         public decimal Qty { get; set; }
 
         /// <summary>
-        /// ReturnQty is stored beside Qty, and this class sets no limit between them.
+        /// ReturnQty is stored beside Qty. Qty must be greater than zero, and ReturnQty must lie
+        /// between zero and Qty. The setters do not enforce this, so rows already stored still load;
+        /// GetValidationErrors reports a line outside that range.
         /// </summary>
         [SugarColumn(ColumnDescription = "退货数量")]
         public decimal ReturnQty { get; set; }
@@ -63,6 +72,9 @@
         [SugarColumn(ColumnDescription = "辅助属性值Id")]
         public long? AuxPropValueId { get; set; }
 
+        /// <summary>
+        /// GrossWeight, PackingVolume and PackingQty must not be negative.
+        /// </summary>
         [SugarColumn(ColumnDescription = "毛重")]
         public decimal GrossWeight { get; set; }
 
@@ -72,6 +84,10 @@
         [SugarColumn(ColumnDescription = "箱数")]
         public int PackingQty { get; set; }
 
+        /// <summary>
+        /// Price and TotalPrice must not be negative. TotalPrice is stored as given and is not
+        /// recomputed from Qty and Price.
+        /// </summary>
         [SugarColumn(ColumnDescription = "含税单价")]
         public decimal Price { get; set; }
 
@@ -111,6 +127,119 @@
 
         [SugarColumn(ColumnDescription = "明细备注", Length = 255)]
         public string EntryMemo { get; set; }
+
+        #region 校验
+        /// <summary>
+        /// Collects every rule this line breaks. An empty list means the line is consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            CheckReferences(errors);
+            CheckDates(errors);
+            CheckLocations(errors);
+            CheckQuantities(errors);
+            CheckPacking(errors);
+            CheckPrices(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the line breaks any rule, naming all broken rules at once.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("；", errors));
+            }
+        }
+
+        private void CheckReferences(List<string> errors)
+        {
+            if (MaterialId <= 0)
+            {
+                errors.Add("物料不能为空");
+            }
+            if (UnitId <= 0)
+            {
+                errors.Add("单位不能为空");
+            }
+            if (OwnerId <= 0)
+            {
+                errors.Add("货主不能为空");
+            }
+        }
+
+        private void CheckDates(List<string> errors)
+        {
+            if (ProduceDate.HasValue && ExpiryDate.HasValue && ExpiryDate.Value < ProduceDate.Value)
+            {
+                errors.Add("有效期至不能早于生产日期");
+            }
+        }
+
+        private void CheckLocations(List<string> errors)
+        {
+            if (SrcWhLocId.HasValue && !SrcWhAreaId.HasValue)
+            {
+                errors.Add("指定收货库位时必须指定收货库区");
+            }
+            if (DestWhAreaId <= 0)
+            {
+                errors.Add("上架库区不能为空");
+            }
+            if (DestWhLocId <= 0)
+            {
+                errors.Add("上架库位不能为空");
+            }
+        }
+
+        private void CheckQuantities(List<string> errors)
+        {
+            if (Qty <= 0)
+            {
+                errors.Add("数量必须大于0");
+            }
+            if (ReturnQty < 0)
+            {
+                errors.Add("退货数量不能为负数");
+            }
+            else if (ReturnQty > Qty)
+            {
+                errors.Add("退货数量不能大于数量");
+            }
+        }
+
+        private void CheckPacking(List<string> errors)
+        {
+            if (GrossWeight < 0)
+            {
+                errors.Add("毛重不能为负数");
+            }
+            if (PackingVolume < 0)
+            {
+                errors.Add("包装体积不能为负数");
+            }
+            if (PackingQty < 0)
+            {
+                errors.Add("箱数不能为负数");
+            }
+        }
+
+        private void CheckPrices(List<string> errors)
+        {
+            if (Price < 0)
+            {
+                errors.Add("含税单价不能为负数");
+            }
+            if (TotalPrice < 0)
+            {
+                errors.Add("含税金额不能为负数");
+            }
+        }
+        #endregion
 
         #region 导航属性
         [Navigate(NavigateType.OneToOne, nameof(MaterialId))]
